Dragging a linked property label always moves it freely in both directions, so keeping it level with, or directly above, its old place takes a steady hand. Holding Shift during the drag should restrict movement to horizontal or vertical. Without Shift, dragging stays as it is.

On every mouse move over the current page, once any delay behaviour is no longer active, the label's offset is set to the cursor's page position minus ObservablePoint, with both coordinates taken straight from the cursor. Nothing in that step knows where the label was when the drag began, so a user who only wants to shift a label sideways nearly always changes its vertical position by a little as well.

To hold one coordinate I need the offset from the start of the drag. Model.Offset cannot supply it during the move, because each such move overwrites it. SavedState traces Offset too, but it is used here to track and store properties as a set, and I would have to check whether it can hand back a single value. Keeping the starting offset in a field of its own, taken right where SavedState stores the model, is simpler and leaves the saved state alone. I am treating the offset as a Vector, which is what subtracting two WPF points gives; ObservablePoint is probably a Point, and the compiler will confirm it.

With Shift down, the axis with the larger distance from the starting offset wins and the other coordinate returns to its starting value. Say the drag starts at offset (10, 5) and the cursor now gives (40, 12). Today the label gets (40, 12), and without Shift it still will; with Shift it gets (40, 5). If the cursor gives (14, -30), Shift yields (10, -30). Equal distances go to the horizontal axis, so the result is always defined.

The axis is chosen afresh on each move, so the user can change direction mid-drag by swinging the cursor the other way. Pressing or releasing Shift takes effect at the next mouse move, not at once, which seems acceptable. Autoposition is still disabled after the offset is set, whether or not Shift is held. A test should pin down both dominant axes, the tie, and the unmodified drag; since Keyboard.Modifiers is static, that probably needs simulated input. Whether Shift already means something else while dragging in this designer still has to be checked.

@@ -6,8 +6,10 @@
  * commands and a visual refresh are run as one MultiCommand, so the document changes only through
  * its command context.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Input;
 
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours;
@@ -28,6 +30,11 @@
         /// </summary>
         private DelayBehaviour behaviour;
 
+        /// <summary>
+        /// Offset of the label when the drag began; Shift keeps one of its coordinates.
+        /// </summary>
+        private Vector originalOffset;
+
         public override bool CanEdit(DrawingDocumentEditingData data)
         {
             return base.CanEdit(data) && data.EditingMode == DrawingItemEditingMode.ObjectDrag;
@@ -46,6 +53,7 @@
             SavedState.Trace((LinkedPropertyDocumentItem item) => item.Order);
             SavedState.Trace((LinkedPropertyDocumentItem item) => item.Autoposition);
             SavedState.Store(Model);
+            originalOffset = Model.Offset;
         }
 
         public override void OnEndEdit(bool cancel)
@@ -126,8 +134,21 @@
             }
 
             // The label's offset becomes the cursor's page position minus ObservablePoint, so the
-            // label follows the cursor.
-            Model.Offset = hitTestResult.PointOnPage - Model.ObservablePoint;
+            // label follows the cursor. With Shift held, it moves only along the axis on which the
+            // cursor has gone further from the original offset.
+            var offset = hitTestResult.PointOnPage - Model.ObservablePoint;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                if (Math.Abs(offset.X - originalOffset.X) >= Math.Abs(offset.Y - originalOffset.Y))
+                {
+                    offset.Y = originalOffset.Y;
+                }
+                else
+                {
+                    offset.X = originalOffset.X;
+                }
+            }
+            Model.Offset = offset;
             // Autoposition is turned off so the new offset stays in place.
             Model.DisableAutoposition();
             return true;
